Let callers of GetConceptualMassTemplate say whether they want the metric or the imperial conceptual mass template. Today the method takes only the document and settles the units itself: Mass.rft wins over Metric Mass.rft in the application's template folder, while the fixed folders are tried metric first. A caller that needs one kind cannot ask for it, even when it is installed. A stated preference should win over the folder order. If that kind is not found, the call should return whatever it returns today, except that the final default path should match the requested units. Calls without a preference must behave exactly as before.

GetConceptualMassTemplate takes a document and returns the first template it finds. In the application's template folder it tests Conceptual Mass\Mass.rft, then Conceptual Mass\Metric Mass.rft, and returns whichever exists first. If neither is there it takes the first .rft in that folder, and after that it goes through a list of fixed folders. The units of the result are therefore a side effect of the search order, and the caller has no say in them.

The order is not even consistent about units. The application folder puts Mass.rft first, whereas the comment above the fixed folders says that all four Metric Mass.rft candidates come before the four Mass.rft ones. So I can't tell a caller that the method favours imperial or metric; it depends on which step happens to succeed. Swapping one of the two orders would only trade one hidden choice for another and would change results for everyone.

The need is an input, so I add an optional preferMetric parameter of type bool? that defaults to null. True asks for Metric Mass.rft, false asks for Mass.rft, and null means no preference. A plain bool would not do, because neither value describes what the method does today with its mixed order. The callers I know of pass just the document, one of them straight into NewFamilyDocument, and those calls still compile and fall into the null case. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

The simplest version would swap the first two checks when metric is wanted. I don't think that is enough. If the application folder holds only Mass.rft, swapping finds no metric file there, falls to the second check and returns the imperial one, although a fixed folder may hold exactly what was asked for. A preference that gives way to the first folder with any template in it is not worth much, so the wanted units have to outrank the location.

I do that by remembering instead of returning. Each step that finds a file under one of the two known names asks a small helper, HasWantedUnits, whether it fits. If it does, the path is returned at once, as now. If not, the path goes into a fallback variable, but only when that variable is still empty, and the search goes on. Once the fixed folders are exhausted, a non-null fallback is returned. Because the steps run in the same sequence as before, the fallback is the first template found, which is exactly what a call without a preference gives. Asking for units can therefore never leave a caller without a template it would otherwise have had.

HasWantedUnits compares the file name with Metric Mass.rft or Mass.rft, ignoring case, and answers true when there is no preference. I considered treating every name that begins with Metric as metric and everything else as imperial, but then any oddly named file would pass as imperial. The step that grabs the first .rft in the folder is where this matters: both known names have already been tested there, so with a preference its result can only be a fallback. Without one it returns rfts[0] as before.

One line would quietly break this. The block with the fixed folders is guarded by a test that Mass.rft does not exist in the application folder. Today that test always passes when it is reached, because an existing Mass.rft has already been returned. With metric wanted and only Mass.rft in that folder, the search now gets that far with the file present, and the guard would skip the very folders that need checking. I point it at defaultTemplate, the application folder path for the wanted units, so that it again tests a file that would already have been returned.

The same variable serves the last return. When nothing exists anywhere the method returns a path known to be missing, and for a metric request that path should name Metric Mass.rft, since a caller may well show it in a message. For false and null it remains Mass.rft.

Take an application folder that has only Mass.rft and a fixed folder that has Metric Mass.rft. Today the result is the application folder's Mass.rft. Under the new lines the call without a preference gives the same, and so does false, while true stores that path as the fallback, carries on and returns the metric file from the fixed folder. If that fixed folder is empty too, true gives back the application folder's Mass.rft.

Now put both files in the application folder. Today Mass.rft comes back. Null and false keep that, and true returns Metric Mass.rft from the second check. If the application folder has only Metric Mass.rft, false passes over it, searches the fixed folders for Mass.rft and comes back to the metric file if there is none.

The template extracted to the export folder stays the last resort. Its name, MassTemplate.rft, says nothing about units, so it is used whatever the preference, and only when there is no fallback. Tests should pin the null results for each folder layout, the guard case with only Mass.rft in the application folder and metric wanted, the return to the first found file, and the final path for all three values. The fixed folders are absolute paths, so covering them probably needs a prepared machine.

@@ -3,7 +3,9 @@
  * and returning the first that exists. It checks the application's family template folder, then
  * fixed ProgramData folders built from the Revit version number. After that it extracts an
  * embedded resource into the export folder. When everything fails it still returns the default
- * Mass.rft path, so callers must check that the file exists.
+ * Mass.rft path (Metric Mass.rft when metric is asked for), so callers must check that the file
+ * exists. A caller may state a unit preference. A template that is not the wanted one is then
+ * used only when none of the folders holds the wanted one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,37 @@
 {
     public class Paths
     {
-        public static string GetConceptualMassTemplate(Document document)
+        /// <summary>
+        /// Returns the path of a conceptual mass template. With preferMetric set to true it looks for
+        /// Metric Mass.rft, with false for Mass.rft, and with null it takes the first template found.
+        /// </summary>
+        public static string GetConceptualMassTemplate(Document document, bool? preferMetric = null)
         {
-            // Mass.rft is preferred over Metric Mass.rft.
+            // The wanted file in the application's folder, also returned when nothing is found.
+            string defaultTemplate = System.IO.Path.Combine(document.Application.FamilyTemplatePath,
+                preferMetric == true ? @"Conceptual Mass\Metric Mass.rft" : @"Conceptual Mass\Mass.rft");
+            // First template found that is not the wanted one. Stays null without a preference.
+            string fallback = null;
+
+            // Mass.rft is preferred over Metric Mass.rft unless the caller asks for metric.
             string template = System.IO.Path.Combine(document.Application.FamilyTemplatePath, @"Conceptual Mass\Mass.rft");
             if (System.IO.File.Exists(template))
             {
-                return template;
+                if (HasWantedUnits(template, preferMetric))
+                {
+                    return template;
+                }
+                fallback = template;
             }
             //try metric
             template = System.IO.Path.Combine(document.Application.FamilyTemplatePath, @"Conceptual Mass\Metric Mass.rft");
             if (System.IO.File.Exists(template))
             {
-                return template;
+                if (HasWantedUnits(template, preferMetric))
+                {
+                    return template;
+                }
+                fallback = fallback ?? template;
             }
             //just grab whatever you can find
             var cdFolder = System.IO.Path.Combine(document.Application.FamilyTemplatePath, @"Conceptual Mass");
@@ -38,11 +58,16 @@
                 var rfts = System.IO.Directory.GetFiles(cdFolder, "*.rft");
                 if (rfts.Any<string>())
                 {
-                    return rfts[0];
+                    if (!preferMetric.HasValue)
+                    {
+                        return rfts[0];
+                    }
+                    // Both known names were tried above, so this can only be a fallback.
+                    fallback = fallback ?? rfts[0];
                 }
             }
 
-            if (!System.IO.File.Exists(System.IO.Path.Combine(document.Application.FamilyTemplatePath, @"Conceptual Mass\Mass.rft")))
+            if (!System.IO.File.Exists(defaultTemplate))
             {
                 // All four Metric Mass.rft candidates are tried before the four Mass.rft ones.
                 // Within each group the order is RVT, RAC, RVT Family Templates_I, RAC English_I.
@@ -61,9 +86,19 @@
                 {
                     if (System.IO.File.Exists(sp))
                     {
-                        return sp;
+                        if (HasWantedUnits(sp, preferMetric))
+                        {
+                            return sp;
+                        }
+                        fallback = fallback ?? sp;
                     }
                 }
+            }
+
+            // No folder has the wanted template, so settle for the one found first.
+            if (fallback != null)
+            {
+                return fallback;
             }
 
             //try to extract one to the export folder as a last resort
@@ -94,7 +129,18 @@
                 return template;
             }
             // Reached only when no candidate exists, so the returned file is known to be missing.
-            return System.IO.Path.Combine(document.Application.FamilyTemplatePath, @"Conceptual Mass\Mass.rft");
+            return defaultTemplate;
+        }
+
+        // Tells the units by the two known file names. Without a preference every template fits.
+        private static bool HasWantedUnits(string path, bool? preferMetric)
+        {
+            if (!preferMetric.HasValue)
+            {
+                return true;
+            }
+            var wantedName = preferMetric.Value ? "Metric Mass.rft" : "Mass.rft";
+            return string.Equals(System.IO.Path.GetFileName(path), wantedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
